The ICND2270 chip info reports every scan type from Static to Scan32 as supported, and nothing can narrow that for one instance. A board designed around fewer scans is therefore still told that Scan32 is available, and each caller must apply its own limit on top. Let callers read and lower the highest supported scan type on an instance through a `MaxScanType` property. An untouched instance must answer exactly as today. A limit outside Static to Scan32 must be refused with an `ArgumentOutOfRangeException`, leaving the previous limit in force.

`IsSupportScanType` answers with one fixed expression: the scan type must be at least `ScanType.Static` and at most `ScanType.Scan32`. Both ends are literals inside the method, so the answer describes the chip and can never describe the board that the chip is mounted on. The instance holds only `_scanBdCap` and `_commonCaculator`, and neither takes part in this check. A caller that knows its board stops at a lower scan type has no place to record that fact, and has to repeat its own comparison next to every call.

The upper bound should become state of the instance, with the chip's own maximum as its starting value. I name the two ends of the chip's range as private constants, because the new setter needs the same ends that the method uses today. Writing `ScanType.Static` and `ScanType.Scan32` in both places would let them drift apart. The current limit goes into a field that the constructor sets to the chip maximum, next to the two objects it already creates.

I considered a constructor parameter for the limit. `UC_Capability_ICND2270` and `UC_ICND2270AutoSetStepHome` both create the object with `new ChipICND2270Info()`, so the parameterless form has to stay anyway. A control would probably learn the board's limit only after that object exists, and a property can be set at that point. A second constructor would force such a caller to replace the object, and with it the capability and calculator that the constructor builds. A settable property serves both situations and leaves those two objects alone.

Only the upper end needs to move. The case I want to cover is a board that uses fewer scans than the chip can handle, and Static is the smallest of them. Making the lower end adjustable as well would raise the question of a minimum above the maximum, for no need that I can see in this code. The setter therefore accepts any value from Static to Scan32 inclusive, which also means that a lowered limit can be raised again up to Scan32.

A value outside that range has to be refused rather than stored. A limit above Scan32 would make the instance claim scan types that the chip info rejects today, and a limit below Static would make it reject everything. Silently clamping the value would hide the caller's mistake, so the setter throws `ArgumentOutOfRangeException`. It checks before it assigns, so a failed call leaves the earlier limit in force. This exception type needs the `System` namespace to be imported.

Two inputs show the difference. With the present lines, `IsSupportScanType(ScanType.Scan32)` returns true on every instance. With the new lines it still returns true on a fresh instance, because the limit starts at Scan32. After `MaxScanType` is set to `ScanType.Static`, the same call returns false, while `IsSupportScanType(ScanType.Static)` stays true because both comparisons remain inclusive. A second instance is unaffected, since the field is not static.

The limit governs only the answer of `IsSupportScanType`. The object in `_scanBdCap` is still built without arguments and knows nothing about the limit, so its timing figures do not change. I state this in the property's documentation, because a reader could otherwise expect the capability to follow. The comment about enum order stays true but must now name the instance limit instead of Scan32, and the file's header comment should mention the adjustable limit. The setter's range check relies on the same enum order.

A test should first pin the default: a new instance reports `MaxScanType` as Scan32 and accepts both Static and Scan32. It should then lower the limit to Static and check that Scan32 is refused and Static accepted, and that restoring Scan32 brings the first answer back. Finally, it should assign the value one below Static and the value one above Scan32 by casting, expect the exception each time, and confirm that `MaxScanType` still holds what it held before.

@@ -2,8 +2,10 @@
  * Describes the chip to the rest of the system: its name, type code, capability flags and channel
  * count. It also supplies the scan capability and calculator objects used for timing. The
  * constructor creates one capability and one calculator per instance, and the properties return
- * those same objects on every read.
+ * those same objects on every read. The highest scan type reported as supported starts at the
+ * chip's own maximum and can be lowered per instance.
  */
+using System;
 using SyveTra.GigabitSystem.ChipDataClass.ChipCommonData;
 using SyveTra.GigabitSystem.ChipDataClass.ChipInterface;
 using SyveTra.GigabitSystem.Common;
@@ -15,10 +17,17 @@
         private IScanBoardNewCapability _scanBdCap;
         private ICommonCaculator _commonCaculator;
 
+        // The range of scan types the chip itself can drive.
+        private const ScanType ChipMinScanType = ScanType.Static;
+        private const ScanType ChipMaxScanType = ScanType.Scan32;
+
+        private ScanType _maxScanType;
+
         public ChipICND2270Info()
         {
             _scanBdCap = new ChipICND2270ScannerCapability();
             _commonCaculator = new ChipICND2270Caculator();
+            _maxScanType = ChipMaxScanType;
         }
 
         public override string ChipName
@@ -69,11 +78,33 @@
 
         public override bool IsNeedConfigureRegister { get { return false; } }
 
+        /// <summary>
+        /// The highest scan type that IsSupportScanType accepts on this instance. It starts at
+        /// Scan32 and can be lowered for a board that uses fewer scans. The scan capability
+        /// object does not take this limit into account.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value lies outside Static to Scan32. The previous limit is kept.
+        /// </exception>
+        public ScanType MaxScanType
+        {
+            get { return _maxScanType; }
+            set
+            {
+                if (value < ChipMinScanType || value > ChipMaxScanType)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The scan type limit must lie between Static and Scan32.");
+                }
+                _maxScanType = value;
+            }
+        }
+
         public override bool IsSupportScanType(ScanType scanType)
         {
-            // Relies on enum order: every ScanType whose value lies between Static and Scan32
-            // inclusive is accepted.
-            return scanType >= ScanType.Static && scanType <= ScanType.Scan32;
+            // Relies on enum order: every ScanType whose value lies between Static and the limit
+            // in MaxScanType inclusive is accepted.
+            return scanType >= ChipMinScanType && scanType <= _maxScanType;
         }
 
         /// <summary>
